When a dashboard message cannot be converted, the error trace gives the exception, the caller's address and the two request objects, but nothing about which message was at fault. One badly formed message among many therefore has to be searched for by hand in the reader's data. The error trace should identify the message being converted at the moment of failure, and the action if one had been reached, with the raw data needed to understand the fault. It should also make clear when no message was being converted. What callers receive must stay the same, and successful calls should trace nothing extra.

The catch block of GetMessages traces the exception with the remote address, then the serialized RequestFrameworkInfos, then the Infos of the application request. All of that describes the question the caller asked. None of it describes the answer being processed when the exception came up, although conversion works entirely on that answer.

The conversion is where this hurts. ConvertEAMessageCIToDashBoardMessageV1 walks an array of EAMessageCI, and for each one it parses FrameworkInfos, which arrives as XML. It then goes through the actions and switches on ActionType, where the branches probably parse more XML and build addresses from it. Any of these can throw on bad data, and the exception text alone rarely says which record it came from. The cause of the gap is simple: the message and the action are loop variables of the conversion method, so they are out of scope by the time the catch block writes its lines.

I want the catch block to know both objects without changing how the failure travels. The conversion can take two ref parameters, currentMessage and currentAction, and set them as it advances. A ref assignment is already in the caller's variable when an exception unwinds, so the values survive the failure. An out parameter would work too, but it would oblige the method to assign both before returning normally, even for an array with nothing in it, and it would suggest a result rather than a progress marker.

The other candidate is a try/catch inside the loops that traces and rethrows. It would split one failure over two places in the log, and it would push the whole loop body one level deeper for the sake of a trace. Wrapping the exception in a new one with more detail is worse, because the comment in the catch block says the exception text goes to the caller, so a wrapper would change what callers read. Keeping references rather than building a description on each pass also means that a successful call formats no text at all.

Take a reply of two messages whose GuidMessage values are A and B, where the first action of B has an Info that makes the conversion throw. Today the trace holds the exception, the address and the two requests, and neither A nor B is mentioned. With the change, the same lines are followed by one giving GuidMessage = B with its Lib, and another giving that action's ActionId, GuidAction, ActionType, Url and Info. If instead the FrameworkInfos of B is broken XML, no action has been reached, so the second line carries that raw XML. If the call to the reader itself fails, the extra line reads "Message being converted : none".

The action has to be reset at the start of each message. Otherwise a failure in the XML of B would be traced with the last action of A, which is worse than saying nothing. One case stays imprecise: a null entry in the array also gives "none", since there is no record to describe. I accept that, because the exception trace next to it should still point at the conversion method.

The new trace goes after the existing ones, so their texts and order stay as they are, and it uses the same error level. The raw Info and FrameworkInfos can be long, but only one of them is written, for one message, and only on failure. The conversion method is private, so its longer signature concerns only the call in GetMessages. I know that a test hosts this service by its type, and nothing in the public shape of the class moves.

A test should feed a reply whose second message is faulty and check that the trace names that message and not the first. A second case should put valid actions on the first message and broken XML on the second, to pin down the reset. A third should make the reader call fail and expect "none". All three should also check that the returned error message is still the text of the exception itself.

@@ -43,6 +43,10 @@
       // Starts empty and is replaced or filled only in the status branches below, so an exception
       // thrown before those branches leaves it empty and the error result carries an empty list.
       List<DashBoardMessageV1> messages = new List<DashBoardMessageV1>();
+      // Kept up to date by the conversion, and declared here so that the catch block can trace the
+      // message and the action that were being converted when an exception was thrown.
+      EAMessageCI currentMessage = null;
+      EAMessageCIAction currentAction = null;
 
       try
       {
@@ -118,7 +122,7 @@
           {
             // The reader's messages are passed on, after conversion to the dashboard contract,
             // only when the convention is active.
-            messages = ConvertEAMessageCIToDashBoardMessageV1(EAMessageCIList);
+            messages = ConvertEAMessageCIToDashBoardMessageV1(EAMessageCIList, ref currentMessage, ref currentAction);
           }
         }
       }
@@ -129,6 +133,9 @@
         Trace.Write(exception, "Remote ip address = " + GetRemoteIp(), TraceLevel.Error);
         Trace.WriteLine("RequestFrameworkInfos : " + requestFrameworkInfos.SerializeObject(), TraceLevel.Error);
         Trace.WriteLine("RequestApplicationInfos : " + requestApplicationInfos.Infos, TraceLevel.Error);
+        // The requests do not tell which message of the reply is at fault, so the conversion
+        // position is traced as well.
+        TraceConversionContext(currentMessage, currentAction);
         
         // ErrorId -1 marks failure, and the exception text is passed to the caller. The
         // NotSupportedException that CheckUser raises for an unknown identification kind also ends
@@ -165,15 +172,45 @@
     }
 
     /// <summary>
+    /// Trace at error level the message, and its action if any, that was being converted when an exception was thrown.
+    /// </summary>
+    /// <param name="message">Message being converted, null when no message had been reached</param>
+    /// <param name="action">Action being converted, null when no action of the message had been reached</param>
+    private static void TraceConversionContext(EAMessageCI message, EAMessageCIAction action)
+    {
+      if (message == null)
+      {
+        Trace.WriteLine("Message being converted : none", TraceLevel.Error);
+        return;
+      }
+
+      Trace.WriteLine("Message being converted : GuidMessage = " + message.GuidMessage + ", Lib = " + message.Lib, TraceLevel.Error);
+      if (action == null)
+      {
+        // No action had been reached, so the raw XML of the message itself is the useful data.
+        Trace.WriteLine("Message FrameworkInfos : " + message.FrameworkInfos, TraceLevel.Error);
+        return;
+      }
+
+      Trace.WriteLine("Action being converted : ActionId = " + action.ActionId + ", GuidAction = " + action.GuidAction + ", ActionType = " + action.ActionType + ", Url = " + action.Url + ", Info = " + action.Info, TraceLevel.Error);
+    }
+
+    /// <summary>
     /// Convert a table of <see cref="EAMessageCI"/> into a list of <see cref="DashBoardMessageV1"/>.
     /// </summary>
     /// <param name="messages">EAMessageCI table to convert</param>
+    /// <param name="currentMessage">Message being converted, still set when an exception is thrown</param>
+    /// <param name="currentAction">Action being converted, null until an action of the current message is reached</param>
     /// <returns>List of <see cref="DashBoardMessageV1"/></returns>
-    private static List<DashBoardMessageV1> ConvertEAMessageCIToDashBoardMessageV1(EAMessageCI[] messages)
+    private static List<DashBoardMessageV1> ConvertEAMessageCIToDashBoardMessageV1(EAMessageCI[] messages, ref EAMessageCI currentMessage, ref EAMessageCIAction currentAction)
     {
       List<DashBoardMessageV1> dashBoardMessages = new List<DashBoardMessageV1>();
       foreach (EAMessageCI message in messages)
       {
+        // The action is reset so that an action of the previous message is never traced with this one.
+        currentMessage = message;
+        currentAction = null;
+
         MessageFrameworkInfos frameworkInfos = new MessageFrameworkInfos();
         // FrameworkInfos arrives as XML and is parsed to obtain the content, the importance flag
         // and the display context, which are not top-level fields of the raw message.
@@ -194,6 +231,8 @@
 
         foreach (EAMessageCIAction action in message.Actions)
         {
+          currentAction = action;
+
           // By default the action's raw Info string is passed through unchanged. Only the three
           // action types handled below replace it with a serialized arguments object.
           string arguments = action.Info;
